The device action tests each pin a single packet layout. The file fetch only tries 300 bytes in 256-byte packets, which leaves a short last packet. The file send only tries line-aligned packets. The log download only tries output with the date and time split.

Cover the transfer boundaries as well: files that fill their packets exactly, a one-byte file, a send in plain fixed-size packets, a log window whose start and end are the same moment, and log output with date and time left together. The missing-file report should keep its own test.

The tests in this class run each device action through a real master against the stand-in slave. The fetch test writes 300 random bytes into the device folder and fetches them 256 bytes at a time. It checks the bytes, that TotalPackets is 2, and that CurrentPacket ends at TotalPackets. The same test then fetches "missing.bin" and expects the error status "File not found.". The send test pushes a six-line text in 20-byte packets with BreakOnEOL on. It records the device file size each time the master reports a packet, and expects the sizes 8, 27, 46 and 61. The log test downloads three of five hourly records with SeparateDateTime on, using 30-byte replies.

Each of these fixes one point in a space where the mistakes tend to sit at the edges. With 300 bytes over 256, the last packet is short: 256 then 44. That is the one case where a careless count would still pass. Packet counting usually goes wrong when the length is an exact multiple of the packet size. At 256 bytes a count of size divided by packet plus one gives 2 instead of 1. At 512 bytes it gives 3 instead of 2, and the last request would ask for bytes past the end. A one-byte file shows whether a tiny file still costs exactly one packet. None of these lengths is tried today.

I want the fetch check to run over several lengths with the expected packet count beside each. So GetsAFile becomes a Theory taking a length and a packet count, with rows (300, 2), (256, 1), (512, 2) and (1, 1). The packet size stays at 256. The body is unchanged except that the byte array takes its length from the row and the TotalPackets assertion compares against the row's count. The CurrentPacket-equals-TotalPackets check stays. For 300 bytes the new test asserts exactly what the old one did: the same bytes, 2 packets, and CurrentPacket at 2. For 512 bytes it now demands 2 packets where nothing was asserted before.

The missing-file check cannot stay inside a Theory body. It would run once per row and add nothing, and a failure in one part would hide the other. It moves to its own Fact with a fresh FileGet against "missing.bin". I keep DataBytesPerPacket at 256 and LocalFile under the test folder, as in the old sequence, so the only thing that differs is that no successful fetch runs first. It still asserts that Error is true and that Status is "File not found.", so that check is kept as it was.

The send side has the opposite gap. Only the BreakOnEOL path is pinned. The plain path, where packets are simply DataBytesPerPacket long, has no test at all. For the same 61-byte text in 20-byte packets without line breaking, the device file should grow to 20, 40, 60 and 61 bytes over four packets. The last packet is a single byte. A line-aligned send of the same text gives 8, 27, 46 and 61.

The current send test builds everything inline: the local file, the SerialMaster whose callback records the device file size, the pty process, the FileSend, and the teardown with serial.Close and line.Kill. Copying that block into two more tests would triple the most fragile part of the class. I pull it into a private helper instead. It takes the text, the packet size and the BreakOnEOL setting. It asserts that the send reported no error and that the device file equals the text. It hands back the sorted set of recorded sizes and, through an out parameter, the final CurrentPacket. The callback keeps its File.Exists guard. The SortedSet still drops sizes that were recorded more than once. The comment explaining both moves into the helper with them.

The out parameter is a long. I only know CurrentPacket from being compared with an int literal and with TotalPackets. A long accepts any integer type that converts to it without loss, and Assert.Equal(4, packets) then infers long for both arguments. I return the sizes rather than the FileSend because the serial line is closed by the time the caller looks. All the caller needs is the numbers.

SendsAFileInWholeLines keeps its text and its comments about where the line ends fall. It now calls the helper with 20 and true, and still asserts the sizes 8, 27, 46 and 61 and four packets. The new SendsAFileInFixedPackets uses the same text with 20 and false and asserts 20, 40, 60 and 61 and four packets. I pass false explicitly rather than relying on a default I have not checked.

A third send case covers the boundary that matches the fetch case. The text is two 20-character lines, "abcdefghijklmnopqrs" plus a newline, twice, 40 bytes in all, sent in 20-byte packets. Without line breaking it is two full packets. With line breaking, each packet's last byte is a newline, so the last line end within 20 bytes is the packet's own end. Both modes must give the sizes 20 and 40 and exactly two packets. If the line-breaking code backed off to an earlier line end when the newline sits on the very last byte, it would fail here. So would code that sends an empty trailing packet. This is a Theory over the BreakOnEOL value, so one body covers both modes.

On the log side, the five hourly records, the LogDownload construction, the log name "data", the output path and the 30-byte replies move into a helper. It returns a download ready for the caller to give its window and format. DownloadsTheLog keeps its window of 11:00 to 13:00 and SeparateDateTime on. It keeps its comment that each 26-byte record fits one 30-byte reply, its expected three lines and "Reached end time.", and its missing-log check with "Device reports log not found.".

Two log cases are new. The existing comment says records at both the start and the end time are kept. The tightest form of that claim is a window with no width: start and end both at 12:00. It must yield exactly "01/02/2026,12:00:00,3.5" and stop with "Reached end time." once the 13:00 record passes the end. Code that treats either bound as exclusive gives an empty file. The other case is the format. With SeparateDateTime set false and the original 11:00 to 13:00 window, the lines must come out as the device holds them: "01/02/2026 11:00:00,2.5", "01/02/2026 12:00:00,3.5" and "01/02/2026 13:00:00,4.5". Today nothing checks that the comma is added only on request.

None of this touches the constructor, Dispose, the clock test or the recording and reboot tests. Every helper writes under the per-test folder, so the cleanup in Dispose still removes everything. No production code changes. The tests only describe the device actions at the boundaries where they are most likely to be wrong.

@@ -71,24 +71,36 @@
     Assert.Equal(1, device.HoldingRegisters[1007]);
   }
 
-  [Fact]
-  public void GetsAFile()
-  {
-    byte[] bytes = new byte[300];
+  // Packets hold 256 bytes, so 300 bytes take a full packet and a short one of 44 bytes, 256 and
+  // 512 bytes fill one and two packets exactly, and a single byte still takes a packet of its own.
+  [Theory]
+  [InlineData(300, 2)]
+  [InlineData(256, 1)]
+  [InlineData(512, 2)]
+  [InlineData(1, 1)]
+  public void GetsAFile(int length, int packets)
+  {
+    byte[] bytes = new byte[length];
     new Random(5).NextBytes(bytes);
     File.WriteAllBytes(Path.Combine(deviceFolder, "big.bin"), bytes);
     FileGet get = new FileGet(master);
     get.RemoteFile = "big.bin";
     get.LocalFile = Path.Combine(folder, "got.bin");
-    // 300 bytes at 256 per packet take two packets, of 256 and 44 bytes.
     get.DataBytesPerPacket = 256;
 
     get.Run();
     Assert.False(get.Error, get.Status);
     Assert.Equal(bytes, File.ReadAllBytes(get.LocalFile));
-    Assert.Equal(2, get.TotalPackets);
+    Assert.Equal(packets, get.TotalPackets);
     Assert.Equal(get.TotalPackets, get.CurrentPacket);
-
+  }
+
+  [Fact]
+  public void ReportsAMissingFile()
+  {
+    FileGet get = new FileGet(master);
+    get.LocalFile = Path.Combine(folder, "got.bin");
+    get.DataBytesPerPacket = 256;
     get.RemoteFile = "missing.bin";
     // The slave answers a missing file with code 1, which the action must report as an error with
     // this status.
@@ -101,11 +113,50 @@
   public void SendsAFileInWholeLines()
   {
     string text = "alpha 1\nbeta beta 22\ngamma\ndelta delta 4444\ne\nlast line here\n";
+    long packets;
+    // Each time the master reports a packet, the device file must end at a line end.
+    // The lines end at bytes 8, 21, 27, 44, 46 and 61. A 20-byte packet from 0 ends at 8, from 8
+    // at 27, from 27 at 46, and the rest is the last 15 bytes.
+    SortedSet<long> sizes = SendOverPty(text, 20, true, out packets);
+    // The packets end at the last line end within 20 bytes: 8, 19, 19 and 15 bytes long.
+    Assert.Equal(new long[] { 8, 27, 46, 61 }, sizes);
+    Assert.Equal(4, packets);
+  }
+
+  [Fact]
+  public void SendsAFileInFixedPackets()
+  {
+    string text = "alpha 1\nbeta beta 22\ngamma\ndelta delta 4444\ne\nlast line here\n";
+    long packets;
+    // Without breaking on line ends the 61 bytes go out as 20, 20, 20 and a last single byte.
+    SortedSet<long> sizes = SendOverPty(text, 20, false, out packets);
+    Assert.Equal(new long[] { 20, 40, 60, 61 }, sizes);
+    Assert.Equal(4, packets);
+  }
+
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void SendsAFileOfWholePackets(bool breakOnEOL)
+  {
+    // Two lines of 20 bytes each, so every packet ends on a line end and on its full length at
+    // once, and either way the file goes out as exactly two packets with none left over.
+    string text = "abcdefghijklmnopqrs\nabcdefghijklmnopqrs\n";
+    long packets;
+    SortedSet<long> sizes = SendOverPty(text, 20, breakOnEOL, out packets);
+    Assert.Equal(new long[] { 20, 40 }, sizes);
+    Assert.Equal(2, packets);
+  }
+
+  // Sends text from a local file to "sent.txt" on the device over a pseudo-terminal, checks that it
+  // arrives whole and without error, and returns the device file sizes seen each time the master
+  // reports a packet, along with the last packet number.
+  SortedSet<long> SendOverPty(string text, int bytesPerPacket, bool breakOnEOL, out long packets)
+  {
     string local = Path.Combine(folder, "send.txt");
     string remote = Path.Combine(deviceFolder, "sent.txt");
     File.WriteAllText(local, text);
 
-    // Each time the master reports a packet, the device file must end at a line end.
     List<long> sizes = new List<long>();
     // The callback can run before the first packet creates the file, so it checks for the file;
     // the SortedSet below drops sizes recorded more than once.
@@ -114,23 +165,79 @@
     FileSend send = new FileSend(serial);
     send.LocalFile = local;
     send.RemoteFile = "sent.txt";
-    // The lines end at bytes 8, 21, 27, 44, 46 and 61. A 20-byte packet from 0 ends at 8, from 8
-    // at 27, from 27 at 46, and the rest is the last 15 bytes.
-    send.DataBytesPerPacket = 20;
-    send.BreakOnEOL = true;
+    send.DataBytesPerPacket = bytesPerPacket;
+    send.BreakOnEOL = breakOnEOL;
 
     send.Run();
     serial.Close();
     line.Kill();
     Assert.False(send.Error, send.Status);
     Assert.Equal(text, File.ReadAllText(remote));
-    // The packets end at the last line end within 20 bytes: 8, 19, 19 and 15 bytes long.
-    Assert.Equal(new long[] { 8, 27, 46, 61 }, new SortedSet<long>(sizes));
-    Assert.Equal(4, send.CurrentPacket);
+    packets = send.CurrentPacket;
+    return new SortedSet<long>(sizes);
   }
 
   [Fact]
   public void DownloadsTheLog()
+  {
+    LogDownload log = HourlyLog();
+    // Records at both the start and the end time are kept, so 11:00, 12:00 and 13:00 come out and
+    // 10:00 and 14:00 do not.
+    log.StartTime = new DateTime(2026, 1, 2, 11, 0, 0);
+    log.EndTime = new DateTime(2026, 1, 2, 13, 0, 0);
+    // Each output line gets a comma between date and time, as the expected lines show.
+    log.SeparateDateTime = true;
+
+    // Each record is 23 characters and goes out as "23," plus the record, 26 bytes, so replies
+    // held to 30 bytes carry one record each.
+    log.Run();
+    Assert.False(log.Error, log.Status);
+    Assert.Equal("Reached end time.", log.Status);
+    Assert.Equal(new string[] { "01/02/2026,11:00:00,2.5", "01/02/2026,12:00:00,3.5", "01/02/2026,13:00:00,4.5" },
+      File.ReadAllLines(log.OutputFile));
+
+    // A missing log gets code 1 from the slave, which the action must report as an error with this
+    // status.
+    log.LogFile = "missing";
+    log.Run();
+    Assert.True(log.Error);
+    Assert.Equal("Device reports log not found.", log.Status);
+  }
+
+  [Fact]
+  public void DownloadsASingleRecord()
+  {
+    LogDownload log = HourlyLog();
+    // With the start and end at the same time, only the record at that time is kept.
+    log.StartTime = new DateTime(2026, 1, 2, 12, 0, 0);
+    log.EndTime = new DateTime(2026, 1, 2, 12, 0, 0);
+    log.SeparateDateTime = true;
+
+    log.Run();
+    Assert.False(log.Error, log.Status);
+    Assert.Equal("Reached end time.", log.Status);
+    Assert.Equal(new string[] { "01/02/2026,12:00:00,3.5" }, File.ReadAllLines(log.OutputFile));
+  }
+
+  [Fact]
+  public void KeepsDateAndTimeTogether()
+  {
+    LogDownload log = HourlyLog();
+    log.StartTime = new DateTime(2026, 1, 2, 11, 0, 0);
+    log.EndTime = new DateTime(2026, 1, 2, 13, 0, 0);
+    // Without the separate date and time, each record comes out as the device holds it.
+    log.SeparateDateTime = false;
+
+    log.Run();
+    Assert.False(log.Error, log.Status);
+    Assert.Equal("Reached end time.", log.Status);
+    Assert.Equal(new string[] { "01/02/2026 11:00:00,2.5", "01/02/2026 12:00:00,3.5", "01/02/2026 13:00:00,4.5" },
+      File.ReadAllLines(log.OutputFile));
+  }
+
+  // Writes five hourly records, 10:00 to 14:00 on 01/02/2026, as the device log "data", and returns
+  // a download of that log into log.txt, leaving the time window and format to the caller.
+  LogDownload HourlyLog()
   {
     File.WriteAllLines(Path.Combine(deviceFolder, "data"), new string[] {
       "01/02/2026 10:00:00,1.5", "01/02/2026 11:00:00,2.5", "01/02/2026 12:00:00,3.5",
@@ -138,28 +245,8 @@
     LogDownload log = new LogDownload(master);
     log.LogFile = "data";
     log.OutputFile = Path.Combine(folder, "log.txt");
-    // Records at both the start and the end time are kept, so 11:00, 12:00 and 13:00 come out and
-    // 10:00 and 14:00 do not.
-    log.StartTime = new DateTime(2026, 1, 2, 11, 0, 0);
-    log.EndTime = new DateTime(2026, 1, 2, 13, 0, 0);
-    // Each output line gets a comma between date and time, as the expected lines show.
-    log.SeparateDateTime = true;
     // Small replies, so that the records come over several packets.
     log.DataBytesPerPacket = 30;
-
-    // Each record is 23 characters and goes out as "23," plus the record, 26 bytes, so replies
-    // held to 30 bytes carry one record each.
-    log.Run();
-    Assert.False(log.Error, log.Status);
-    Assert.Equal("Reached end time.", log.Status);
-    Assert.Equal(new string[] { "01/02/2026,11:00:00,2.5", "01/02/2026,12:00:00,3.5", "01/02/2026,13:00:00,4.5" },
-      File.ReadAllLines(log.OutputFile));
-
-    // A missing log gets code 1 from the slave, which the action must report as an error with this
-    // status.
-    log.LogFile = "missing";
-    log.Run();
-    Assert.True(log.Error);
-    Assert.Equal("Device reports log not found.", log.Status);
+    return log;
   }
 }
